When a message is sent or received in a device chat window, the view is supposed to jump to the bottom so the newest message is visible. In practice it usually stops one message short. The scroll runs before the new message has been laid out, so it targets the old bottom of the list and the message that just arrived stays hidden below the fold. This is worst when several messages arrive in quick succession. The chat should reliably end up showing the latest message after every send and every incoming message.

Today, `ScrollToEnd` runs synchronously, straight after the message has been handed to the view model. `AppendIncoming` calls it immediately after `_vm.AppendIncoming(...)`. `OnSendChat` and `OnChatKeyDown` call it right after `SendChatCommand.Execute(null)` and refocusing `ChatInput`. Inside, it reads `ChatScroller.ExtentHeight` and passes that value to `ChangeView` as the vertical offset.

The problem is timing. Adding an item to a bound collection does not measure the new item on the spot. The items control creates and measures the new container on the next layout pass, which happens after the current handler returns. At the moment `ScrollToEnd` runs, `ExtentHeight` still describes the list without the new message. The offset it requests is therefore the bottom of the old content.

Some numbers make this concrete. Say the viewport is 500 pixels high, the extent before the message is 800, and the new message is 60 pixels tall. The present code calls `ChangeView(null, 800, null)`. The scroller clamps that to its scrollable height of 300. Layout then runs, the extent becomes 860 and the scrollable height becomes 360, but the view stays at 300. The newest 60 pixels, which is exactly the message the user cares about, sit below the visible area. With the new behaviour, the scroll happens after layout, reads a `ScrollableHeight` of 360 and lands exactly at the bottom.

The fix is to defer the actual scroll until the layout pass has had a chance to run. I queue the work on the window's `DispatcherQueue` at `DispatcherQueuePriority.Low`, so it runs after the normal-priority layout and render work already pending from the collection change. As a safety net, the deferred callback also calls `ChatScroller.UpdateLayout()` before reading any sizes. That forces any layout that is still outstanding. Only then does it read the scroller's dimensions. This needs a `using Microsoft.UI.Dispatching;` for the priority enum. The `DispatcherQueue` property on the window is already available.

I also target `ScrollableHeight` rather than `ExtentHeight`. `ScrollableHeight` is the real maximum vertical offset, extent minus viewport. Passing the extent only worked because the scroller clamps the value. Using the real maximum also makes the guard meaningful. When the content fits in the viewport, `ScrollableHeight` is 0 and there is nothing to do. The old `ExtentHeight > 0` check would still have issued a pointless `ChangeView` in that case.

Animation is another reason the view lands short. If several messages arrive close together, the animated `ChangeView` from the first is still running toward a now-stale offset when the next one lands. I pass `disableAnimation: true` so each jump is immediate and exact. For a chat log, a snap to the bottom is the expected behaviour anyway.

Bursts of messages should not queue one dispatcher callback each. A small `_scrollPending` flag coalesces them. While one deferred scroll is outstanding, further requests return early, because that single callback will read the final layout and cover all of them. The flag is cleared at the start of the callback. If `TryEnqueue` returns false, which only happens when the queue is shutting down, I clear the flag and fall back to scrolling immediately, so behaviour is never worse than today.

The window can close between queuing and running. The coordinator keeps references to these windows and may still call `AppendIncoming` on a closing one, although that method already bails out on `_closed`. To cover that gap, both the request and the deferred callback check `_closed` before touching `ChatScroller`. The existing try/catch with the "ignored" comment stays around the scroller calls, keeping the file's current tolerance for layout-time exceptions.

I considered another approach: hooking `ChatScroller.SizeChanged` or the content's `LayoutUpdated` to scroll whenever the extent grows. That would also react to window resizes and would yank the view down when the user is deliberately reading older messages. Deferring only the scroll that was explicitly requested keeps the current semantics of when scrolling happens and fixes only where it lands. The send handlers keep calling `ScrollToEnd` exactly as before and need no change. If the view model appends the outgoing message synchronously, which is probably the case, the deferred scroll now picks it up correctly.

A test, or a manual check, should pin down two things. First, after appending a message taller than the remaining space, the vertical offset equals `ScrollableHeight` once the queue has drained. Second, five messages appended in a row produce one scroll that ends at the bottom, and no scroll is attempted after the window has closed.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Dispatching;
 using Drametia.Models;
 using Drametia.Services;
 using Drametia.ViewModels;
@@ -11,6 +12,7 @@
 {
     private readonly DeviceChatViewModel _vm;
     private bool _closed;
+    private bool _scrollPending;
 
     public DeviceChatWindow(string roomId, ServerDevice peer)
     {
@@ -67,10 +69,36 @@
 
     private void ScrollToEnd()
     {
+        if (_closed || _scrollPending)
+            return;
+
+        // The message that was just added is not measured yet, so the scroller still
+        // reports the size of the list without it. Wait for the layout pass and then
+        // scroll to the real bottom; bursts of messages share one deferred scroll.
+        _scrollPending = true;
+        var queued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            _scrollPending = false;
+            ScrollToEndNow();
+        });
+
+        if (!queued)
+        {
+            _scrollPending = false;
+            ScrollToEndNow();
+        }
+    }
+
+    private void ScrollToEndNow()
+    {
+        if (_closed)
+            return;
+
         try
         {
-            if (ChatScroller.ExtentHeight > 0)
-                ChatScroller.ChangeView(null, ChatScroller.ExtentHeight, null);
+            ChatScroller.UpdateLayout();
+            if (ChatScroller.ScrollableHeight > 0)
+                ChatScroller.ChangeView(null, ChatScroller.ScrollableHeight, null, true);
         }
         catch
         {
